A damaged or misnamed Millionaire data file breaks the form screen instead of being passed over. A short file name makes the constructor throw. A non-numeric name is indexed as zeros. A second file with the same counts is ignored without a word. Inside a file, an index outside the available numbers crashes form preparation. A repeated index or a wrong number of indices quietly produces a wrong form.

Bad names and bad lines should be left out and traced. Callers should be able to find out how many forms were dropped, and valid files must give exactly what they give today.

The class has two jobs. It builds an index of data files from their names, and it turns one file's lines into forms. Both jobs trust the data completely. Each problem is cheap to detect at the point where the data is read, so that is where I want the checks.

In LoadData, every name that splits into exactly two parts on the dash is indexed. The fields come from `arr[0].Substring(1, 2)`, `Substring(3, 2)` and `Substring(5)`, each passed through `toInt(0)`. If the first part is shorter than five characters, Substring throws. A name like l08-120 reaches `Substring(3, 2)` on a three-character string and raises ArgumentOutOfRangeException. That happens inside the constructor, and frmMillionaire creates the object with a plain `new MillionaireData()`, so one stray file takes the whole screen down.

Names whose parts are not digits do not throw, but `toInt(0)` probably turns them into zeros. A file named l0812x-120 would be indexed with skips 0. A request with that reduction would then read a file that was never meant to hold those forms.

Duplicates are the second problem in loading. find takes the first entry whose marks, nums and skips match, and its comment already says that the first match wins. If two files encode the same counts, the other one is never used, and nothing tells anyone.

I keep the same outcome: the first file in the order the files come back stays authoritative. I now check for the duplicate while loading and trace which file was ignored and which one is used. That does not change which file any Count or PrepareForms call reads. The comment in find has to change, because after loading there is at most one matching entry.

For names, I keep the existing rule that a name without exactly one dash is skipped silently, since that is how the pattern filters non-data files today. A name that does have one dash must also pass a small check: the first part is at least six characters long, every character after the leading letter is a digit, and the part after the dash is a non-empty run of digits. A name that fails is traced and skipped. I still parse with `toInt(0)`, so every valid name produces the same numbers as today.

I considered wrapping the Substring calls in a try/catch. That would stop the crash but still let non-numeric names through as zeros. The explicit digit check handles both cases with one rule.

In PrepareForms, each non-blank line goes through `atData.fromTextToNumbers`, and then `amud[x[i] - 1]` is looked up for every number. Three kinds of bad line get through. An index of 0, a negative index, or one above amud.Count throws ArgumentOutOfRangeException. The exception propagates out of PrepareForms, and every form the user selected is lost. A repeated index puts the same matrix position into the form twice. A line with too few or too many numbers gives a form of the wrong size. If the parser returns null, which the existing `x != null` guard suggests can happen, the form holds only the hazak positions.

The right size follows from find. It is called with `amud.Count` as NumOfGames and `hazak.Count` as standing, so marks is games minus the number of hazak cells. A form of `games` positions therefore needs exactly marks picks from amud, and the matched entry's `ms.marks` is that expected length. Each pick must also be between 1 and amud.Count, and no pick may repeat. I put these checks in one small static helper that uses a HashSet. System.Collections.Generic is already imported, so no new import is needed.

A bad line still counts in the numbering, so fromForm and untilForm keep pointing at the same file positions as before. Only the form itself is left out. The range checks run before the validation, so lines outside the requested range are neither parsed nor counted as rejected.

Callers need a way to notice that fewer forms came back than they asked for. I add a public read-only count of the lines the last call left out. It is reset to zero at the start of every PrepareForms call, before the early return for a missing entry, so a call that finds no file reports zero rather than the previous call's value.

When the count is above zero, a trace names the file and the number of lines left out. Because the loop uses continue rather than break, `index` ends up as the total number of non-blank lines even when untilForm cuts the range short. That lets me also trace when the file's real line count differs from the combinations number in its name. Count reports the number from the name, so a mismatch means the screen promises a number of forms the file cannot deliver. It is only traced, and no result changes because of it.

The `x != null` guard in the building loop becomes redundant, because the validation already rejects null. I drop it. I leave the `hazak != null` check as it is, since it is harmless and not part of this concern.

Here is an example. Suppose the matrix has twelve cells set to 1 and none set to 4, games is 8 and the reduction is 1. Then marks is 8, the feasible reduction is 7 and skips is 6. Suppose a line in that file reads "1 2 3 4 5 6 7 13". Today `amud[12]` throws, and the caller gets no forms at all. With the new lines, that line is left out, the rejected count becomes 1, a trace names the file, and every other form in the range is returned. A line "1 1 2 3 4 5 6 7" today yields an eight-entry form with position 1 twice. Now it is rejected as well.

On the loading side, a file named l08-120 today aborts the constructor. Now it is traced and skipped, and the rest of the index loads normally.

With well-formed data nothing changes. The existing tests should keep passing as they are, including 39 forms for the full range, 2 forms from form 38 onward, and an empty result for reduction 0. Count never reads file contents, so its results are unchanged too.

New tests should cover a data folder holding a short-named file, a non-numeric name and a duplicate. They should check that construction succeeds and that Count still answers from the first file. A file with an out-of-range line, a repeated index and a short line should yield the remaining forms with a rejected count of 3. Another case should show that a rejected line still occupies its number for fromForm and untilForm.

@@ -1,8 +1,10 @@
 /*
  * Indexes the Millionaire data files by the counts encoded in their names, then builds forms from
- * one matching file. The constructor fills the index once through LoadData. find maps a form size,
- * standing count and reduction to one entry. PrepareForms reads that entry's file and turns each
- * line of 1-based indices into a sorted form of matrix positions.
+ * one matching file. The constructor fills the index once through LoadData, tracing and skipping
+ * names it cannot read and later files that repeat the counts of an earlier one. find maps a form
+ * size, standing count and reduction to one entry. PrepareForms reads that entry's file and turns
+ * each valid line of 1-based indices into a sorted form of matrix positions; invalid lines are
+ * left out and counted in RejectedForms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
   public class MillionaireData
   {
     private List<Combination> data;
+
+    // Number of lines inside the requested range that the last PrepareForms call left out because
+    // they did not describe a valid form.
+    public int RejectedForms { get; private set; }
 
     public MillionaireData()
     {
@@ -37,17 +43,34 @@
       {
         // For a name like l08123-120, marks 8 comes from characters 1-2, nums 12 from 3-4, skips 3
         // from character 5 on, and 120 combinations from after the dash; names without exactly one
-        // dash are skipped.
-        var arr = Path.GetFileNameWithoutExtension(file)?.Split('-');
-        if (arr?.Length == 2)
-          data.Add(new Combination
-          {
-            marks = arr[0].Substring(1, 2).toInt(0),
-            nums = arr[0].Substring(3, 2).toInt(0),
-            skips = arr[0].Substring(5).toInt(0),
-            combinations = arr[1].toInt(0),
-            fileName = file
-          });
+        // dash are skipped. Names whose first part is shorter than six characters or holds anything
+        // but digits after the leading letter, or whose second part is not digits, are traced and
+        // skipped instead of throwing or being read as zeros.
+        var name = Path.GetFileNameWithoutExtension(file);
+        var arr = name?.Split('-');
+        if (arr?.Length != 2)
+          continue;
+        if (!isValidName(arr[0], arr[1]))
+        {
+          Program.trace("Skipping Millionaire file with unreadable name: " + name);
+          continue;
+        }
+        var combination = new Combination
+        {
+          marks = arr[0].Substring(1, 2).toInt(0),
+          nums = arr[0].Substring(3, 2).toInt(0),
+          skips = arr[0].Substring(5).toInt(0),
+          combinations = arr[1].toInt(0),
+          fileName = file
+        };
+        // The first file for a set of counts stays in use; later ones are reported and ignored.
+        var existing = data.FirstOrDefault(ms => (ms.marks == combination.marks && ms.nums == combination.nums && ms.skips == combination.skips));
+        if (existing != null)
+        {
+          Program.trace("Duplicate Millionaire file " + name + " ignored, " + Path.GetFileName(existing.fileName) + " is used");
+          continue;
+        }
+        data.Add(combination);
       }
 
       return (data.Count > 0);
@@ -62,7 +85,7 @@
       int marks = GamesInForm - standing;             // Hazak
       int feasibleReduction = (marks >= 7 ? 7 : marks); // Bamuun
       // Example: 10 games with 2 standing gives marks 8, capped to 7, so a reduction of 5 looks
-      // for skips 2; the first matching entry wins.
+      // for skips 2; LoadData keeps at most one entry for each set of counts.
       int skips = feasibleReduction - Reduction;      // Hapchada
 
       return data.FirstOrDefault(ms => (ms.marks == marks && ms.nums == NumOfGames && ms.skips == skips));
@@ -79,6 +102,7 @@
       List<int[]> forms = new List<int[]>();
       List<int> hazak = new List<int>();
       List<int> amud = new List<int>();
+      RejectedForms = 0;
 
       int index = 0;
       // Positions are 1-based: a cell of 1 joins amud, a cell of 4 joins hazak, and any other
@@ -111,18 +135,46 @@
         if (untilForm > 0 && index > untilForm)
           continue;
         int[] x = atData.fromTextToNumbers(line);
+        // Each line must pick exactly marks distinct 1-based positions out of the amud cells;
+        // anything else is counted and left out, but still keeps its number in the form order.
+        if (!isValidForm(x, ms.marks, amud.Count))
+        {
+          RejectedForms++;
+          continue;
+        }
         List<int> one = new List<int>();
 
         if (hazak != null)
           for (int i = 0; i < hazak.Count; i++)
             one.Add(hazak[i]);
-        if (x != null)
-          for (int i = 0; i < x.Length; i++)
-            one.Add(amud[x[i] - 1]);
+        for (int i = 0; i < x.Length; i++)
+          one.Add(amud[x[i] - 1]);
         one.Sort();
         forms.Add(one.ToArray());
       }
+      if (RejectedForms > 0)
+        Program.trace("Millionaire file " + Path.GetFileName(ms.fileName) + ": " + RejectedForms + " invalid lines left out");
+      if (index != ms.combinations)
+        Program.trace("Millionaire file " + Path.GetFileName(ms.fileName) + " holds " + index + " forms instead of " + ms.combinations);
       return forms;
+    }
+
+    private static bool isValidName(string counts, string total)
+    {
+      if (counts.Length < 6 || total.Length == 0)
+        return false;
+      return counts.Skip(1).All(char.IsDigit) && total.All(char.IsDigit);
+    }
+
+    private static bool isValidForm(int[] picks, int marks, int available)
+    {
+      if (picks == null || picks.Length != marks)
+        return false;
+      var seen = new HashSet<int>();
+      foreach (var p in picks)
+        if (p < 1 || p > available || !seen.Add(p))
+          return false;
+      return true;
     }
 
     public class Combination
